When the stand-in PICkit 3 fails to start, for example because of a bad option, a missing tool or a script error, the helper waits out its full ten seconds anyway. It then opens a link that does not exist, and the test fails with an error about the port that says nothing about the cause. It also leaves the temporary folder and the stub process behind. The helper should stop waiting as soon as the stub dies, fail with what the stub printed, and clean up after itself. Tests should also be able to read the stub's output.

Today the constructor starts bash on the stub script with UseShellExecute off and nothing redirected. It then polls for the link file up to 100 times, 100 ms apart, and opens Program.PK3 on LinkPath whatever happened. The loop stops early only when the link appears. If bash exits straight away, because the script rejects an option or a tool it needs is missing, the loop still sleeps the full ten seconds. The next failure comes from PK3Control.Open on a path that does not exist, far from the real cause.

Whatever the script printed went to the test runner's console, mixed in with everything else, if it showed at all. Nothing tied it to the test that failed. A constructor exception also never reaches Dispose, because the using block never got an object. So the temp folder under "pk3-<guid>" stays, and a half-started stub may keep running.

I want the constructor to fail in the right place with the right words. The stub's standard output and error will be redirected and collected line by line into a StringBuilder, through OutputDataReceived and ErrorDataReceived, with BeginOutputReadLine and BeginErrorReadLine started right after Start. Both handlers fire on pool threads, so appends and reads lock the builder. A public Output property returns the collected text, so a test can also check what the stand-in reported, not only use it for errors. Adding a property keeps every existing use of StandIn compiling as before: the plain constructor, the option strings, LinkPath, and the static DeviceFile, RepoRoot and Select.

The wait loop also stops when _Process.HasExited is true. After the loop, if the link still does not exist, the constructor stops the stub, removes the folder, and throws InvalidOperationException. The message names the link path and the options and appends Output. Take a stub run with a rejected option that exits at once with a usage message. Today that costs ten seconds and then an exception from opening a missing port. With the change it takes about one poll interval, and the exception text ends with the usage message. When the link appears normally, say within 300 ms, both versions leave the loop on the same check and go on to LoadDeviceFile and Open exactly as before.

I considered asserting inside the loop or using an xUnit assertion. But the helper serves several test classes, and a plain exception from a constructor already fails whichever test built it. It also keeps the helper free of test-framework calls beyond the assembly attribute. I also thought about reading the streams synchronously once the process ends. That would block forever on a stub that keeps running with no link. The asynchronous readers do not have that problem.

Cleanup moves into one private method that kills the process if it is still running, waits up to 5000 ms, and deletes the folder. Dispose calls it after Program.PK3.Close(), so its order and effect stay the same. The failure path calls it before throwing, and at that point Program.PK3 has not yet been replaced. I leave a failure inside Open itself alone. That is a different problem and would need its own try block around Program.PK3.

There are edge cases. DataReceived raises a final event with null Data when a stream closes, and the collector skips it so no empty line is appended. Options may be empty, and then the message just shows empty options, which is still correct. Kill on bash probably does not reach the stub's own children. That is true of Dispose today too, so I do not change it here. The wait-for-exit timeout also means the last few lines may still be in flight when the message is built. That is acceptable, since the stub has normally already exited on its own in the cases that matter.

One side effect is visible: the stub's output no longer reaches the runner's console directly. That seems better, because it now sits on the object and in the failure message. The change needs System.Text for StringBuilder and builds the Process object explicitly instead of through Process.Start, so the handlers are attached before it runs.

A test should build a StandIn with an option the script rejects and check three things. The constructor should throw well under ten seconds. The message should contain the script's complaint. The temp folder should be gone afterwards. A second test should start a normal stand-in and check that Output is a string, which is empty or holds the banner the stub prints, whichever the script does.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -17,6 +18,7 @@
     {
         private readonly Process _Process;
         private readonly string _Folder;
+        private readonly StringBuilder _Output = new StringBuilder();
 
         public readonly string LinkPath;
 
@@ -27,10 +29,26 @@
             LinkPath = Path.Combine(_Folder, "pk3");
 
             string Script = Path.Combine(RepoRoot, "stubs", "pickit3-stub.sh");
-            _Process = Process.Start(new ProcessStartInfo("bash", "\"" + Script + "\" \"" + LinkPath + "\" " + Options) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !File.Exists(LinkPath); i++)
+            ProcessStartInfo Start = new ProcessStartInfo("bash", "\"" + Script + "\" \"" + LinkPath + "\" " + Options)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            _Process = new Process { StartInfo = Start };
+            _Process.OutputDataReceived += Collect;
+            _Process.ErrorDataReceived += Collect;
+            _Process.Start();
+            _Process.BeginOutputReadLine();
+            _Process.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !File.Exists(LinkPath) && !_Process.HasExited; i++)
             {
                 Thread.Sleep(100);
+            }
+            if (!File.Exists(LinkPath))
+            {
+                StopStub();
+                throw new InvalidOperationException("The stand-in PICkit 3 made no link at " + LinkPath + " (options: " + Options + "). It said:" + Environment.NewLine + Output);
             }
 
             Program.LoadDeviceFile(DeviceFile);
@@ -60,6 +78,24 @@
         }
 
         /// <summary>
+        /// What the stand-in has written to its standard output and error so far.
+        /// </summary>
+        public string Output
+        {
+            get { lock (_Output) { return _Output.ToString(); } }
+        }
+
+        private void Collect(object Sender, DataReceivedEventArgs Args)
+        {
+            if (Args.Data == null)
+                return;
+            lock (_Output)
+            {
+                _Output.AppendLine(Args.Data);
+            }
+        }
+
+        /// <summary>
         /// Makes the named device of the shipped file the active one.
         /// </summary>
         public static DDSInfo Select(string Name)
@@ -71,6 +107,11 @@
         public void Dispose()
         {
             Program.PK3.Close();
+            StopStub();
+        }
+
+        private void StopStub()
+        {
             if (!_Process.HasExited)
                 _Process.Kill();
             _Process.WaitForExit(5000);
